Picking a different instance in the performance trigger editor does nothing. The counter list stays as it was read for the first or saved instance, and the help text stays stale, so it can offer counters the chosen instance lacks. When the user picks another instance, the counters should be read again for that instance. The chosen counter should stay selected if the new instance still has it.

Today the counter list is filled in only one place: the category selection handler. It clears the instances and refills them through GetInstances. It then selects the saved instance, or index 0, and calls GetCounters with the category and the selected instance. GetCounters lists only the counters that exist for that instance. Nothing listens to lbxInstances, though, so a later click on another instance leaves Counters as it was. GetHelp depends on the selected instance through GetCounterHelp, but it runs only when the counter selection or the trigger changes, so the help text also keeps describing the old instance. Take a category loaded with no saved instance. Index 0 is selected and its counters are listed. If the user then clicks the third instance, the counter list and help stay exactly as they were.

I want a SelectionChanged handler on lbxInstances, subscribed in the constructor next to the other wiring. It ignores a change when nothing is selected in either lbxInstances or cmbCategories. That covers the Clear calls, which drop the selection. Otherwise it remembers the counter currently selected and calls GetCounters for the category and the new instance. It reselects that counter if Counters still contains it, and falls back to index 0 as the category handler does. GetCounters clears Counters, which raises the counter selection change. Reselecting then raises it again, so GetHelp runs with the new instance and the help text follows without an extra call.

The category handler selects an instance itself, by setting SelectedValue or SelectedIndex, and that would now fire the new handler. GetCounters would then run twice, which means two slow remote reads. A remote failure would also be reported twice, because the category handler's own GetCounters call would set RemoteFailed again. So I add a flag that is set around just that selection block and cleared right after it. Setting the selection cannot throw, so the flag cannot be left set by an exception. I prefer this to reordering the category handler, which depends on the instance being selected before its GetCounters call.

Failures are handled like the category handler handles them. If GetCounters throws in OtherComputer mode with RemoteFailed set, the flag is reset and the connection error is shown on txtComputer. Every other exception is swallowed. In both cases the wait cursor is restored. On that path GetCounters has already refilled Counters from the local machine, so no counter is selected, the same as after a failed category load. The binder needs no change, because TriggerChanging copies both list selections into it at save time.

A test should pin down several things. It should select a category, then select a different instance, and check that the new instance's counters are read. It should check that a counter the new instance still has stays selected, and that index 0 is chosen when it does not. It should also check that loading a category still calls GetCounters only once.

@@ -39,6 +39,11 @@
         /// once.
         /// </summary>
         private bool RemoteFailed = false;
+        /// <summary>
+        /// Set while the category selection handler selects an instance, so the instance selection
+        /// handler does not read the counters a second time.
+        /// </summary>
+        private bool SelectingInstance = false;
 
         /// <summary>
         ///   Default Constructor
@@ -51,6 +56,7 @@
             cmbCategories.ItemsSource = Categories;
             lbxCounters.ItemsSource = Counters;
             lbxInstances.ItemsSource = Instances;
+            lbxInstances.SelectionChanged += lbxInstances_SelectionChanged;
             TriggerChanged += PerformanceEditor_TriggerChanged;
             TriggerChanging += PerformanceEditor_TriggerChanging;
             TriggerValidating += PerformanceEditor_TriggerValidating;
@@ -406,6 +412,8 @@
                         this.GetInstances(cmbCategories.SelectedItem.ToString(), false);
                     }
 
+                    // The counters are read below, so the instance handler skips this selection.
+                    SelectingInstance = true;
                     if (!string.IsNullOrWhiteSpace(PerformanceBinder.Instance))
                     {
                         // If the saved instance is not in the new list, no instance is selected,
@@ -416,6 +424,7 @@
                     {
                         lbxInstances.SelectedIndex = 0;
                     }
+                    SelectingInstance = false;
 
                     if (cmbCategories.SelectedItem != null)
                     {
@@ -474,6 +483,39 @@
                 cmbCategories.SelectedItem = category;
         }
 
+        /// <summary>
+        ///   Instance selection changed, so the counters of that instance are refetched
+        /// </summary>
+        private void lbxInstances_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections made while a category loads are skipped; that handler reads the counters
+            // itself. A cleared list leaves nothing selected, and then nothing is reloaded.
+            if (SelectingInstance || lbxInstances.SelectedIndex == -1 || cmbCategories.SelectedIndex == -1)
+                return;
+
+            // The current counter stays selected when the new instance has it too.
+            string counter = lbxCounters.SelectedItem as string;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                GetCounters((string)cmbCategories.SelectedItem, (string)lbxInstances.SelectedItem);
+                if (counter != null && Counters.Contains(counter))
+                    lbxCounters.SelectedItem = counter;
+                else
+                    lbxCounters.SelectedIndex = 0;
+            }
+            catch
+            {
+                // Reported the same way as in the category selection handler.
+                if (PerformanceBinder.ComputerType == ComputerType.OtherComputer && RemoteFailed)
+                {
+                    RemoteFailed = false;
+                    Validate(txtComputer, false, R.ErrorPerformanceConnection);
+                }
+            }
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
         private void lbxCounters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Fires on every change, including when the counter list is cleared, and then the help
